When one record in a report list has been edited, the only way to make the list show its new values is to refresh everything. That throws away every loaded row and every computed value and error, so the whole list has to load again for a single stale row.

Callers should be able to refresh just a stretch of rows, given a start position and a count, and learn how many loaded rows were discarded. Other rows, the row count and column-wide errors stay. Positions past the end are ignored; negative arguments are rejected. Derived sources need a chance to drop their own cached data for that stretch.

The source has one way to invalidate data. Refresh drops the row array, the caches and the error states under the lock, and the next read starts loading from nothing. That is right when the result set itself may have changed, but heavy when a user has edited a single record. Every computed value in every loaded row goes too, although only one row is stale.

The structure already supports something finer. The row array has a slot per row, and m_loadedRows counts the non-null ones, so an empty slot is an ordinary state that means the row has not been loaded yet. Emptying a few slots therefore needs no new loading path. The next read of such a slot finds it empty and goes through the usual on-demand load, and because values are cached in the row object, discarding the row discards its values with it.

I add RefreshRows, taking a start index and a count. The alternative I consider is clearing the cached values inside the existing row objects. That would recompute columns from the same raw primitives, so an edited database value would never appear. The row has to be replaced, not merely recomputed, and emptying the slot is the direct way to get that.

The counter has to follow. IsFullyLoaded compares m_loadedRows with the array length, so a slot emptied without a decrement would leave the source claiming to be complete while it has a hole. Later the reload would count that slot a second time. I decrement once per row actually dropped and skip slots that are already empty, which also makes the returned number honest.

Take a source of 1000 rows with rows 0 to 249 loaded. Today the only call available is Refresh, which loses all 250. With RefreshRows(10, 1), slot 10 becomes null, the counter goes from 250 to 249, and the result is 1. With RefreshRows(248, 5) the end is 253, only slots 248 and 249 hold rows, and the result is 2 with the counter at 248.

The end of the range needs care because index plus count can overflow. I compare count with the remaining length instead: for index 998 and a count of int.MaxValue in that same source, the remaining length is 2, the comparison fails, and the end is simply 1000. An index beyond the array makes the remaining length negative, so the end is again the array length and the loop never runs. Negative arguments can only be a caller's mistake, so they throw ArgumentOutOfRangeException. If nothing is loaded at all, the method returns 0 without triggering a load.

Per-cell errors live outside the row, in m_errorStatesLocal, keyed by row and property index. If I left them alone, a cell that failed before would keep its old error next to a freshly computed good value. For each dropped row I walk its property indexes and set any recorded entry to null, which reads the same as having no entry. I use the map's indexer because it is the way entries are already written, and I avoid assuming it has a removal method. Errors that apply to a whole column stay, since one row's reload says nothing about them.

Derived sources matter as well. Refresh ends by calling ClearOnRefresh while still holding the lock, and DbListReportDataSource overrides that hook, so it probably keeps state of its own. Calling the same hook for a partial refresh would be too broad, because it might drop things the surviving rows still depend on. I add a separate virtual hook, ClearOnRefreshRows, which receives the range already clipped to the array and does nothing by default. Whether the database source needs to override it still has to be checked.

One reader needs to change. PropertyValueContext indexes m_rows directly and relies on the row having been loaded just before the column logic runs. With single slots now able to go empty, a refresh from another thread between that load and the read would hit a null row, and the resulting exception could end up recorded as an error for a cell that is fine. Reading through GetPrimitive loads the row again if it is missing. For a loaded row it gives the same primitive, at the price of taking the lock on each read, which I accept.

The limits of the feature belong in its documentation. Positions and the row count are kept, so this suits records edited in place. If an edit adds or removes records, or moves one under the current sort order, slots no longer correspond to the right records and a full Refresh is still the answer. I state that on the method rather than trying to detect it, since detection would need the very query the caller wants to avoid.

A few comments have to move with the behaviour. The one on GetProperty says a failing cell is evaluated only once until Refresh, which stops being the whole truth, so it now covers a refresh of that row as well. The notes on the counter, on the per-cell error map and at the top of the file gain the partial case, so that someone reading about the state learns both ways it can be reset.

Tests should use a small in-memory subclass that counts its loads. They should pin that a dropped row comes back with new primitives while its neighbours remain the same objects, that the returned number counts only loaded rows, and that an old cell error disappears once the value computes properly. The boundaries deserve cases too: an unloaded source, an index past the end, a huge count, and negative arguments. A final case should confirm that the hook receives the clipped range, for example 998 and 2 for the huge count above.

@@ -6,7 +6,8 @@
  * LoadCount rows around whatever index is asked for. Property values are not loaded with the rows:
  * GetProperty computes each one on first read through the column's logic, using a per-column value
  * context, and caches the result in the row. Refresh drops the row array, caches and error states
- * under the same lock, so the next read starts loading again.
+ * under the same lock, so the next read starts loading again; RefreshRows does the same for a range
+ * of rows only and leaves the rest of the array in place.
  */
 using System;
 using System.Collections;
@@ -164,8 +165,8 @@
         /// </summary>
         private Row[] m_rows = null;
         /// <summary>
-        /// Counts non-null slots in m_rows; InitializeRow increments it, and IsFullyLoaded compares
-        /// it with the array length.
+        /// Counts non-null slots in m_rows; InitializeRow increments it, RefreshRows decrements it
+        /// for every slot it empties, and IsFullyLoaded compares it with the array length.
         /// </summary>
         private int m_loadedRows = 0;
         private int m_rowsVersion = 0;
@@ -201,7 +202,8 @@
         private readonly Dictionary<int, DataStateEntry> m_errorStatesGlobal = new Dictionary<int, DataStateEntry>();
         /// <summary>
         /// Per-cell error state keyed by row and property index; Refresh replaces it with an empty
-        /// map.
+        /// map, while RefreshRows sets the entries of the dropped rows to null, which reads the same
+        /// as no entry.
         /// </summary>
         private DoubleDictionary<int, int, DataStateEntry> m_errorStatesLocal = new DoubleDictionary<int, int, DataStateEntry>();
 
@@ -365,6 +367,58 @@
                 ClearOnRefresh();
             }
         }
+        /// <summary>
+        /// Drops only the loaded rows among the count rows starting at index, together with their
+        /// cached values and per-cell errors, so each of them is loaded again on its next read.
+        /// The row count, all other rows and column-wide errors are kept, so this suits records
+        /// edited in place; added, removed or moved records need a full Refresh. Positions past
+        /// the end are ignored. Returns the number of rows dropped.
+        /// </summary>
+        public int RefreshRows(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            lock (m_locker)
+            {
+                // Nothing is loaded yet, so there is nothing stale to drop.
+                if (m_rows == null)
+                    return 0;
+
+                // Compared with the remaining length so that a huge count cannot overflow.
+                var end = count < m_rows.Length - index ? index + count : m_rows.Length;
+                var dropped = 0;
+
+                for (var i = index; i < end; i++)
+                {
+                    if (m_rows[i] == null)
+                        continue;
+
+                    m_rows[i] = null;
+                    m_loadedRows--;
+                    dropped++;
+
+                    for (var pi = 0; pi < m_rowPropertiesCount; pi++)
+                        if (m_errorStatesLocal.TryGetValueDefault(i, pi) != null)
+                            m_errorStatesLocal[i, pi] = null;
+                }
+
+                if (index < end)
+                    ClearOnRefreshRows(index, end - index);
+
+                return dropped;
+            }
+        }
+        /// <summary>
+        /// Hook for subclasses to drop their own cached data for a range of rows; the range is
+        /// already clipped to the row array, and the lock is still held.
+        /// </summary>
+        protected virtual void ClearOnRefreshRows(int index, int count)
+        {
+
+        }
         protected virtual void ClearOnRefresh()
         {
 
@@ -559,7 +613,8 @@
         }
         /// <summary>
         /// Property values are computed lazily and cached in the row, and a failure during
-        /// computation is cached too, so a failing cell is evaluated only once until Refresh.
+        /// computation is cached too, so a failing cell is evaluated only once until Refresh, or
+        /// until RefreshRows drops its row.
         /// </summary>
         public object GetProperty(int rowIndex, int propertyIndex)
         {
@@ -1137,10 +1192,10 @@
                     if (p.PrimitiveType == ListReportDataContextDataSection.PropertyPrimitiveType.Property)
                         return DataSource.GetProperty(CurrentRowIndex, p.Index);
 
-                    // Reads the row array directly, so the row must already be loaded; GetProperty
-                    // and GetPropertyStyle guarantee this by loading it before calling the column
-                    // logic.
-                    return DataSource.m_rows[CurrentRowIndex].Primitives[p.Index];
+                    // GetProperty and GetPropertyStyle load the row before calling the column
+                    // logic, but RefreshRows may empty its slot in the meantime; GetPrimitive
+                    // loads it again in that case.
+                    return DataSource.GetPrimitive(CurrentRowIndex, p.Index);
                 }
             }
             /// <summary>
